Fitting the timeline always picks the zoom level whose fitted content is widest, even when it wins by a few pixels. A caller that refits as the width changes can therefore hop between levels, which is disorienting for the user.

Let a caller of ComputeFit optionally say which level it would like to stay on. That level should be kept, at its own best fit, whenever it trails the widest one by no more than five percent of the available width. With no usable width, it should be kept at its minimum pixels. Levels the fit never considers count as no preference. Existing calls must behave as today.

ComputeFit scores each zoom level by one number, the pixel span of the content at the largest base pixel value that still fits, and keeps the level with the highest score. The comparison is span >= best.SpanPixels, so the size of the lead does not matter: a lead of one pixel decides the level just as firmly as a lead of several hundred. Nothing in the signature lets a caller say which level the user is already looking at.

That is a poor match for how pixel values move. They are integers, so each level's span grows in steps, and the step is roughly the number of units the content covers. Levels with different unit counts step at different widths, so the leader can change back and forth as the available width creeps up. The user sees the whole scale of the chart change although both levels fill the area almost equally well.

Take content that covers 12 units at Quarter and 90 units at some finer level, with base and effective pixels equal and both ranges wide enough. At a width of 995, Quarter fits at 82 pixels for a span of 984, and the finer level fits at 11 pixels for 990. Today the finer level wins by 6 pixels. At a width of 1000, Quarter reaches 83 pixels and 996, the finer level stays at 990, and Quarter wins. Five pixels of width are enough to swap the level.

The remedy is an optional preferredLevel argument and a dead band around the winner. The search still visits every level and finds the widest span. If the preferred level also fits, and its span is behind the widest by at most 5 percent of the available width, its result is returned instead. With Quarter preferred at 995, the allowance is 49.75 pixels and the gap is 6, so Quarter stays at 82. With the finer level preferred at 1000, the allowance is 50, the gap is again 6, and the finer level stays at 11.

The preference must not pin the user to a level that serves badly. Suppose Quarter is preferred at a width of 1000 but tops out at a span of 600 because of its configured maximum, while another level reaches 990. The gap is 390 against an allowance of 50, so the 990 result is returned just as it is today. A preferred level that does not fit at all never becomes a candidate, and the ordinary winner is returned then too.

I considered simply returning the preferred level as soon as it fits, without looking at the others. That is cheaper, but it would keep the 600 pixel result above and make the fit much less useful. Giving the preferred level a win only on exact ties would be too weak in the other direction, because the gaps that cause the hopping are small but seldom zero. Comparing against the widest span needs the full search, so the decision belongs after the loop, with the preferred candidate remembered along the way.

I measure the allowance as a share of the available width and not as a fixed pixel count, because a few dozen pixels mean something different in a narrow pane than on a wide screen. The five percent figure is a judgement, not something derived from the code. I keep it as a single named private constant so that it is easy to tune, and I do not expose it as an argument until some caller has a reason to vary it.

The non-positive width case deserves separate treatment. Today it goes to Fallback, which always takes the first level in the list at its minimum pixels and marks the result false. A width of 0 probably means that layout has not happened yet, and that is no reason to abandon the user's level. With a preference given, Fallback is therefore asked for that level, still at its minimum pixels and still marked false. When there is a real width and nothing fits, the first level remains the answer, because there the content truly overflows.

Fallback chooses its level internally at the moment, so it has to take the level from its caller. The two call sites then state their different choices openly. There is also the question of a preference the search never visits. The list starts at Quarter and follows GetPreviousZoomLevel, and a level outside that chain could reach the settings lookup in the zero-width path without ever having been a fit candidate. I treat such a value as no preference at the top of the method, so both paths agree.

Content with no extent is a small case worth noting. Every level then has a span of 0, and the >= comparison hands the tie to the last level in the list. Without a preference that stays true. With one, the gap is 0, so the preferred level is returned, which seems the calmer result for an empty chart.

Compatibility rests on the new argument being last and defaulting to null. GanttChartControl already calls ComputeFit, and its call keeps compiling and keeps its results: with null, no level ever matches the preference, the tie rule is untouched, and both fallbacks use the first level. It gains the steadier behaviour only once it passes its current level, which is a separate step for that control.

Tests should pin the 995 and 1000 widths above, each with no preference and with either level preferred, since those cases show both the hop and its absence. I would add the 600 against 990 case, a gap just inside and just outside the allowance, a preferred level that does not fit, a width of 0 with and without a preference, and a positive width where nothing fits, which must still give the first level marked false. The header comment also has to change, because it promises that the widest span always wins.

@@ -3,28 +3,48 @@
  * width. For each level, it uses the caller's converter to get effective pixels and the caller's
  * measurer to get how many units the content spans. It then binary-searches for the largest base
  * pixel value in the level's configured range that still fits. The level with the widest fitting
- * span wins, and a non-positive width or no fitting level falls back to the first level at its
- * minimum pixels.
+ * span wins, unless the caller names a preferred level whose own best span is close enough to the
+ * widest; that level is then kept. If no level fits, the result falls back to the first level at
+ * its minimum pixels. A non-positive width falls back the same way, but to the preferred level
+ * when there is one.
  */
 namespace SyncGantt.Models.Timeline;
 
 public static class TimelineFitMath
 {
     /// <summary>
+    /// Share of the available width by which the preferred level's span may trail the widest
+    /// fitting span and still be chosen.
+    /// </summary>
+    private const double PreferredLevelTolerance = 0.05;
+
+    /// <summary>
     /// Starts at Quarter and follows GetPreviousZoomLevel until it returns null.
     /// </summary>
     private static readonly ZoomLevel[] LevelsCoarseToFine = BuildLevelsCoarseToFine();
 
+    /// <summary>
+    /// Finds the level and base pixels that fill the width best. Pass the current level as
+    /// <paramref name="preferredLevel"/> to stay on it while it fills the width nearly as well as
+    /// the best one. Null, or a level the search never visits, means no preference.
+    /// </summary>
     public static FitRangeResult ComputeFit(
         int availableWidthPx,
         UnitSpanMeasurer measureUnitSpan,
-        EffectivePixelsConverter toEffectivePixels)
+        EffectivePixelsConverter toEffectivePixels,
+        ZoomLevel? preferredLevel = null)
     {
+        preferredLevel = SearchableOrNull(preferredLevel);
+
+        // Without a width the levels cannot be compared, so there is no reason to leave the
+        // preferred one.
         if (availableWidthPx <= 0)
-            return Fallback(measureUnitSpan, toEffectivePixels);
+            return Fallback(preferredLevel ?? LevelsCoarseToFine[0], measureUnitSpan, toEffectivePixels);
 
         bool found = false;
         var best = default(FitRangeResult);
+        bool preferredFits = false;
+        var preferred = default(FitRangeResult);
 
         foreach (var level in LevelsCoarseToFine)
         {
@@ -47,28 +67,46 @@
             }
 
             double span = SpanPixels(level, low, measureUnitSpan, toEffectivePixels);
+            var candidate = new FitRangeResult(level, low, span, true);
+            if (level == preferredLevel)
+            {
+                preferred = candidate;
+                preferredFits = true;
+            }
+
             // Using >= lets a later level in the list win a tie.
             if (!found || span >= best.SpanPixels)
             {
-                best = new FitRangeResult(level, low, span, true);
+                best = candidate;
                 found = true;
             }
         }
 
         if (!found)
-            return Fallback(measureUnitSpan, toEffectivePixels);
+            return Fallback(LevelsCoarseToFine[0], measureUnitSpan, toEffectivePixels);
+        if (preferredFits && IsCloseEnough(preferred.SpanPixels, best.SpanPixels, availableWidthPx))
+            return preferred;
         return best;
     }
 
     private static FitRangeResult Fallback(
+        ZoomLevel level,
         UnitSpanMeasurer measureUnitSpan,
         EffectivePixelsConverter toEffectivePixels)
     {
-        var level = LevelsCoarseToFine[0];
         int basePixels = TimelineZoomSettings.ZoomSettings[level].MinPixels;
         double span = SpanPixels(level, basePixels, measureUnitSpan, toEffectivePixels);
         // Marked false, unlike search results, which are marked true.
         return new FitRangeResult(level, basePixels, span, false);
+    }
+
+    /// <summary>
+    /// Tells whether a span trails the widest fitting span by no more than the tolerated share of
+    /// the available width.
+    /// </summary>
+    private static bool IsCloseEnough(double spanPixels, double widestPixels, int availableWidthPx)
+    {
+        return widestPixels - spanPixels <= availableWidthPx * PreferredLevelTolerance;
     }
 
     private static double SpanPixels(
@@ -81,6 +119,16 @@
         // units at 20 pixels give 210 pixels.
         int ppu = Math.Max(1, toEffectivePixels(level, basePixelsPerUnit));
         return Math.Max(0, measureUnitSpan(level, ppu)) * ppu;
+    }
+
+    /// <summary>
+    /// Returns the level only if the search visits it; a level that is never tried cannot be kept.
+    /// </summary>
+    private static ZoomLevel? SearchableOrNull(ZoomLevel? level)
+    {
+        if (level is { } l && Array.IndexOf(LevelsCoarseToFine, l) >= 0)
+            return l;
+        return null;
     }
 
     private static ZoomLevel[] BuildLevelsCoarseToFine()
